Config numbers in glossary tips use a decimal comma in regions that write a point, such as Mexican Spanish or Swiss German, because only the language is considered. Those regions should get a point, so values read the way players there expect. All other locales must stay unchanged.

Number formats the value invariantly, cuts the locale at its first dash and replaces the point with a comma when the remaining language is in DecimalComma. That suits "de-AT", which the comment on the set mentions, but it assumes every region of a language shares one separator. Mexico, the Latin American "es-419" and Switzerland do not follow that assumption, and the region is thrown away before anything could notice.

I want a small set of full locale names that is checked before the language lookup. Removing "es" or "de" from DecimalComma would break Spain, Germany and Austria, and listing every comma region instead would lose the useful fallback for bare languages and regions nobody thought of. Asking CultureInfo for the separator is tempting, but the result would then depend on the culture data of the runtime the game ships with, while the present code deliberately keeps its own table. An exception set keeps that approach and touches only the names in it.

With the value 1.5 and locale "es-MX", the present lines reduce the locale to "es", find it and give "1,5"; the new lines match the full name first and return "1.5". With "de-AT" the full name is not an exception, so the language "de" still gives "1,5". Whole numbers such as 2.0 give "2" either way, since there is no separator to swap.

The new set ignores case like the existing one, so "es-mx" works too. A missing locale still falls back to "en" and a point. Names with an extra script part, such as "es-Latn-MX", do not match and keep the comma; DeepTip probably hands out the short form, but that still has to be checked. A test should pin "es-MX", "es-419" and "de-CH" to a point, and "es", "es-ES", "de-AT" and "fr-CH" to a comma.

@@ -19,7 +19,15 @@
     /// </summary>
     private static readonly HashSet<string> Registered = new(StringComparer.Ordinal); // resource names already registered
     /// <summary>
-    /// Matched on the language part before any dash, so "de-AT" and "de" both use a comma.
+    /// Full locale names that write a decimal point although their language is in DecimalComma.
+    /// </summary>
+    private static readonly HashSet<string> DecimalPointRegions = new(StringComparer.OrdinalIgnoreCase) {
+      "de-CH", "de-LI", "it-CH", "es-419", "es-MX", "es-US", "es-PR", "es-GT", "es-HN", "es-NI", "es-PA", "es-PE",
+      "es-SV", "es-DO", "es-CU"
+    };
+    /// <summary>
+    /// Matched on the language part before any dash, so "de-AT" and "de" both use a comma. The
+    /// exceptions in DecimalPointRegions take precedence.
     /// </summary>
     private static readonly HashSet<string> DecimalComma = new(StringComparer.OrdinalIgnoreCase) {
       "de", "fr", "es", "it", "pt", "ru", "pl", "cs", "sk", "hu", "ro", "bg", "el", "tr", "uk",
@@ -140,7 +148,8 @@
       _ => code.ToString()
     };
 
-    // Up to two decimals; a decimal comma for the languages that use one, judged by DeepTip's locale, a dot elsewhere.
+    // Up to two decimals; a decimal comma for the languages and regions that use one, judged by DeepTip's locale, a dot
+    // elsewhere.
     private static string Number(double value) {
       // Without a locale from DeepTip, English with a dot is assumed.
       var locale = Api.Locale ?? "en";
@@ -148,8 +157,14 @@
       // "0.##" cuts to two decimals with trailing zeros dropped: 1.5 gives "1.5", 2.0 gives "2",
       // 0.125 rounds to "0.13".
       var text = value.ToString("0.##", CultureInfo.InvariantCulture);
+      // The full name is checked first: "es-MX" keeps the dot although "es" takes a comma.
+      if (DecimalPointRegions.Contains(locale)) {
+        return text;
+      }
+
       // The text is always built invariant and then swapped, so no digit grouping ever appears.
-      return DecimalComma.Contains(dash > 0 ? locale.Substring(0, dash) : locale) ? text.Replace('.', ',') : text;
+      var language = dash > 0 ? locale.Substring(0, dash) : locale;
+      return DecimalComma.Contains(language) ? text.Replace('.', ',') : text;
     }
   }
 }
